On the group-creation panel, a player who has validly picked one gender and then clicks the other, for which they own no trainees, loses the first pick. Both buttons go grey, the refused gender stays in SelectedGender, and the player has to choose again. Nothing warns them beforehand, because the panel never shows how many trainees of each gender they own.

Please show the owned count beside each gender label, and make a refused click leave a still-valid pick of the other gender in place and highlighted. The refusal notification should still appear, and SelectedGender should only ever take an accepted choice.

The gender choice on this panel is written twice, once in SelectBoyGroup and once in SelectGirlGroup. Each method plays the click sound, zeroes NumOfSameGender, writes its own letter into SelectedGender, and only then counts the matching entries in OwnTrainee_Sex. The count decides whether the click is accepted, but by that time the static field has already been overwritten.

The refused branch does more harm than the early write. It shows notification 8, sets Gender_b to false and gives both buttons the "btn_20_2" sprite. That is reasonable if nothing was chosen before. If the player had already chosen the other gender successfully, it throws away a choice that is still good, just because they were curious about the second button.

Take a player with three trainees whose entries are all "m". Under the present lines, clicking the boy button counts three, leaves SelectedGender at "m", sets Gender_b to true and gives the boy button "btn_20". Clicking the girl button then writes "f", counts zero, sets Gender_b to false and greys both buttons. The player now has no valid pick, and the static field names a gender they own nobody of.

With the new lines the first click has the same result. The second click counts zero for "f", shows notification 8 and stops there as far as state goes: SelectedGender is still "m", Gender_b is still true, and the boy button keeps "btn_20". The player can carry on with the group they had already chosen, and the highlight tells them which one that is.

SelectedGender matters beyond this panel. The trainee-selection code compares OwnTrainee_Sex entries with it and saves it under the group's gender key, so it should only hold an accepted pick. It stays a public static string with the same two letters, so that code reads it and saves it exactly as before. Writing it only after a successful count gives it a simpler meaning than the one its comment currently has to explain.

There are two ways to stop the overwriting. I could save the old gender at the top of each method and restore it on refusal, but that leaves the mistake in the flow, adds a rollback, and has to be done twice. Counting first and assigning only on success needs no rollback. Since the two methods differ only in the letter and in which button is highlighted, I route both through one SelectGender method that takes the letter. The public methods keep their names and signatures, because the panel's buttons are probably wired to them by name.

One case needs care. Suppose the player picked the boy group and clicks the boy button again when no "m" entry is left, because the roster changed while the panel was open. I don't know whether that can happen in play, but keeping the pick would then be wrong, since it is no longer valid. So a refusal clears Gender_b when the refused letter equals SelectedGender, and leaves it alone otherwise. When nothing has been accepted on this panel, Gender_b is already false and clearing it again changes nothing.

The sprites should follow from state and not be set by hand in each branch. A button gets "btn_20" only when Gender_b is true and SelectedGender matches its letter, and "btn_20_2" otherwise. The Gender_b part is essential: SelectedGender is static and outlives the panel, so on a fresh panel it can still hold the letter from the previous group. Without that check, a first refused click could highlight an old choice. With it, a first refused click leaves both buttons at "btn_20_2", as happens today.

The other half of the request is that the player shouldn't need to click to find out what they own. The same count that decides acceptance can go on the labels, so each one reads as its translated word followed by the number in brackets. If the translations were "Boy" and "Girl", the example player would see "Boy (3)" and "Girl (0)". Disabling the empty button was another option, but it would silently remove notification 8, which explains the refusal, so I keep the button live and let the number do the warning.

Using one counting method for both jobs is deliberate. If the label had its own idea of availability, it could show one number while the click went by another. The count still walks the first NumofTrainees entries and compares the letter, so what is accepted doesn't change. It covers every owned trainee of that gender. Whether some of them already belong to another group is a separate question, and I don't change the rule here. I also refresh the labels after every click, so the number on screen is the one that has just decided the result.

This affects the order in Start. change_lang runs there before _manage_Trainee is assigned, which is harmless while it only reads the text table, but would throw as soon as the labels need a count and NumofTrainees is above zero. I move the call below the two component lookups. It still comes after CustomProcess_2, which the comment there requires. The side effect is that if "MANAGE(Clone)" is absent, the labels are left unfilled when the lookup throws, but the panel can't work without that object anyway.

Putting the counts in the path change_lang uses means a later language change keeps the numbers. It also means the method now needs the trainee component, so anything calling it before Start has run would fail once trainees exist. That seems unlikely for a panel that sets itself up in Start, but it is worth checking. I also assume OwnTrainee_Sex is filled by the time the panel opens. It probably is, since the player reaches this panel from a running game, but the count now happens on opening and not on the first click.

The refusal notification keeps its number, its parent "Main_panel", its placement copied from the prefab, and its use of Main_controll._child and _child2, since other code may rely on those statics. It simply moves into its own method. NumOfSameGender has no purpose once the count is a return value; it is a private field, so no other class can depend on it. The two letters become private constants so the pick, the sprite and the label can't drift apart.

A test should set up only "m" entries, click boy and then girl, and check that SelectedGender is still "m", that the boy button still has "btn_20", and that notification 8 was raised. A second should click girl first and expect both buttons at "btn_20_2" even when SelectedGender already holds a letter from an earlier panel. With one "m" and one "f" entry, clicking boy then girl should end on "f" with only the girl button highlighted. The labels should end in "(3)" and "(0)" for the first roster right after opening. It is also worth looking at the labels in the longest translation, since the bracketed number makes them a little wider.

@@ -2,8 +2,9 @@
  * Runs a group-creation panel where the player picks a gender, types a name and confirms. Start
  * records the panel in Main_controll and loads the language and labels. It also finds the
  * manage_company and manage_Trainee components, and reloads the tutorial step, group genders and
- * group names from PlayerPrefs into static fields. Each gender button counts the owned trainees of
- * that gender and accepts the pick only if at least one exists. OK_Btn rejects names with reserved
+ * group names from PlayerPrefs into static fields. The gender labels show how many trainees of each
+ * gender are owned. A gender button accepts the pick only if at least one exists; a refused click
+ * keeps an accepted pick of the other gender. OK_Btn rejects names with reserved
  * characters and then needs both a gender and a name before it opens trainee selection and
  * destroys the panel. SelectedGender, NewGroupName and NewGroup_N are static, so they outlive the
  * destroyed panel.
@@ -17,8 +18,8 @@
     public GameObject BoyBtn;
     public GameObject GirlBtn;
     /// <summary>
-    /// True only after a gender button found at least one matching trainee; a failed pick resets it
-    /// to false.
+    /// True once a gender button found at least one matching trainee. A refused click resets it only
+    /// if the refused gender is the one that was picked.
     /// </summary>
     bool Gender_b;
     /// <summary>
@@ -38,11 +39,12 @@
     manage_Trainee _manage_Trainee;
 
     /// <summary>
-    /// "m" or "f", compared with OwnTrainee_Sex entries; it is set before counting, so it keeps a
-    /// pick that was then refused.
+    /// "m" or "f", compared with OwnTrainee_Sex entries; it is set only when a pick is accepted. On a
+    /// new panel it can still hold the previous group's gender, so test Gender_b along with it.
     /// </summary>
     public static string SelectedGender;
-    int NumOfSameGender;
+    const string BoyGender = "m";
+    const string GirlGender = "f";
     /// <summary>
     /// Suffix of the member-limit key written in OK_Btn; for example, 2 gives "Memeber_N_limit_2".
     /// </summary>
@@ -56,11 +58,12 @@
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
         // The table must be processed before change_lang reads text_controll.data.
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
-        change_lang();
         // Both components come from the object named "MANAGE(Clone)"; if it is absent, Find
         // returns null and GetComponent throws.
         _manage_company =  GameObject.Find("MANAGE(Clone)").GetComponent<manage_company>();
         _manage_Trainee =  GameObject.Find("MANAGE(Clone)").GetComponent<manage_Trainee>();
+        // The gender labels include trainee counts, so _manage_Trainee must be set first.
+        change_lang();
 
         // PlayerPrefs gives 0 or an empty string for missing keys; a Tutorial_N of 0 turns on the
         // tutorial branches in OK_Btn and ExitBtn.
@@ -75,76 +78,82 @@
 
     public void SelectBoyGroup()
     {
+        SelectGender(BoyGender);
+    }
+    public void SelectGirlGroup()
+    {
+        SelectGender(GirlGender);
+    }
+    /// <summary>
+    /// Handles a click on either gender button. The pick is stored only if a matching trainee is
+    /// owned; otherwise the player is notified.
+    /// </summary>
+    void SelectGender(string gender)
+    {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        // The count restarts on each click and scans the first NumofTrainees entries of
-        // OwnTrainee_Sex.
-        NumOfSameGender = 0;
-        SelectedGender = "m";
-
+        if (CountTrainees(gender) > 0)
+        {
+            SelectedGender = gender;
+            Gender_b = true;
+        }
+        else
+        {
+            // An accepted pick of the other gender is still good and stays; a pick of this same
+            // gender no longer has any trainee behind it.
+            if (SelectedGender == gender)
+            {
+                Gender_b = false;
+            }
+            NoTraineeNotice();
+        }
+        ShowGenderButtons();
+        ShowGenderLabels();
+    }
+    /// <summary>
+    /// Counts matches in the first NumofTrainees entries of OwnTrainee_Sex.
+    /// </summary>
+    int CountTrainees(string gender)
+    {
+        int count = 0;
         for (int i = 0; i < manage_Trainee.NumofTrainees; i++)
         {
-            if(SelectedGender == _manage_Trainee.OwnTrainee_Sex[i])
-            {
-                NumOfSameGender++;
-            }
-        }
-        // With no match, notification 8 appears under Main_panel and both buttons go grey; for
-        // example, zero "m" trainees leaves Gender_b false while SelectedGender is "m".
-        if (NumOfSameGender < 1)
-        {
-            notification_controll.notifi_N = 8;
-            // The prefab itself is kept only to copy its local position and scale onto the
-            // instance after reparenting.
-            Main_controll._child2 = (GameObject)Resources.Load("Prefab/NOTIFICATION");
-            Main_controll._child = (GameObject)Instantiate(Resources.Load("Prefab/NOTIFICATION"));
-            Main_controll._child.transform.SetParent(GameObject.Find("Main_panel").transform);
-            Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-            Gender_b = false;
-            GirlBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("btn_20_2");
-            BoyBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("btn_20_2");
-        }
-        else
-        {
-            // "btn_20" marks the chosen button and "btn_20_2" the other.
-            BoyBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("btn_20");
-            GirlBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("btn_20_2");
-            Gender_b = true;
-        }
-    }
-    /// <summary>
-    /// Same as SelectBoyGroup but with "f" and the button roles swapped.
-    /// </summary>
-    public void SelectGirlGroup()
-    {
-        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-        NumOfSameGender = 0;
-        SelectedGender = "f";
-        for (int i = 0; i < manage_Trainee.NumofTrainees; i++)
-        {
-            if (SelectedGender == _manage_Trainee.OwnTrainee_Sex[i])
-            {
-                NumOfSameGender++;
-            }
-        }
-        if (NumOfSameGender < 1)
-        {
-            notification_controll.notifi_N = 8;
-            Main_controll._child2 = (GameObject)Resources.Load("Prefab/NOTIFICATION");
-            Main_controll._child = (GameObject)Instantiate(Resources.Load("Prefab/NOTIFICATION"));
-            Main_controll._child.transform.SetParent(GameObject.Find("Main_panel").transform);
-            Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-            Gender_b = false;
-            GirlBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("btn_20_2");
-            BoyBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("btn_20_2");
-        }
-        else
-        {
-            GirlBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("btn_20");
-            BoyBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("btn_20_2");
-            Gender_b = true;
-        }
+            if (gender == _manage_Trainee.OwnTrainee_Sex[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    void NoTraineeNotice()
+    {
+        // Notification 8 appears under Main_panel.
+        notification_controll.notifi_N = 8;
+        // The prefab itself is kept only to copy its local position and scale onto the
+        // instance after reparenting.
+        Main_controll._child2 = (GameObject)Resources.Load("Prefab/NOTIFICATION");
+        Main_controll._child = (GameObject)Instantiate(Resources.Load("Prefab/NOTIFICATION"));
+        Main_controll._child.transform.SetParent(GameObject.Find("Main_panel").transform);
+        Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
+        Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+    }
+    void ShowGenderButtons()
+    {
+        BoyBtn.GetComponent<Image>().sprite = GenderSprite(BoyGender);
+        GirlBtn.GetComponent<Image>().sprite = GenderSprite(GirlGender);
+    }
+    Sprite GenderSprite(string gender)
+    {
+        // "btn_20" marks the accepted pick and "btn_20_2" anything else.
+        bool picked = Gender_b && SelectedGender == gender;
+        return Resources.Load<Sprite>(picked ? "btn_20" : "btn_20_2");
+    }
+    /// <summary>
+    /// Writes each gender label with its owned trainee count, for example "Boy (3)".
+    /// </summary>
+    void ShowGenderLabels()
+    {
+        boy_text.text = string.Format("{0} ({1})", text_controll.data[356][setting_controll.lang_int], CountTrainees(BoyGender));
+        girl_text.text = string.Format("{0} ({1})", text_controll.data[357][setting_controll.lang_int], CountTrainees(GirlGender));
     }
 
     public void GroupNameCheck()
@@ -247,8 +256,8 @@
         greate_G_text.text = string.Format("{0}", text_controll.data[353][setting_controll.lang_int]);
         group_gender_text.text = string.Format("{0}", text_controll.data[354][setting_controll.lang_int]);
         group_name_text.text = string.Format("{0}", text_controll.data[355][setting_controll.lang_int]);
-        boy_text.text = string.Format("{0}", text_controll.data[356][setting_controll.lang_int]);
-        girl_text.text = string.Format("{0}", text_controll.data[357][setting_controll.lang_int]);
+        // Rows 356 and 357 are written together with the trainee counts.
+        ShowGenderLabels();
         enter_name_text.text = string.Format("{0}", text_controll.data[358][setting_controll.lang_int]);
         create_text.text = string.Format("{0}", text_controll.data[359][setting_controll.lang_int]);
     }
